In the chapter list, rows can be selected by dragging with the left button held, but the drag only reaches the rows currently on screen. Once the pointer goes above or below the list, nothing scrolls, so a selection longer than the visible part means letting go, scrolling and starting again. Dragging past the top or bottom edge should scroll the list steadily in that direction, selecting rows as they come to the edge, until the button is released, the pointer returns or the list ends. The folder tree should behave as it does today, and so should lists that do not allow selecting.

The picture box's move handler does one thing: it passes the pointer position and the left-button state to `MouseMove`. Nothing there treats a position outside the picture differently. The comment on `mbAllowMouseMoveMultiSelect` says that a drag with the left button selects rows through `MouseDown2`, so dragging is a real way of selecting. It stops at the edge because no code in this path moves the scroll bar.

WinForms captures the mouse while a button is held, so the picture box still gets move events when the pointer is outside it. Take a picture 400 pixels high and a pointer at Y 415. Today 415 goes straight into `MouseMove`, which probably finds no row there and drops the highlight. With the change, `DragScrollStep(415)` returns 1, the handler starts a timer and returns, and the timer takes over. At Y 200 the step is 0 and the call to `MouseMove` gets the same arguments as before.

I considered scrolling straight from the move event, which needs no timer. It would only scroll while the hand keeps moving, and a pointer held still below the list would do nothing. The speed would also depend on how many move events arrive. A Windows Forms timer ticks on the UI thread, so it can touch the picture and the scroll bar safely. An interval of 100 ms gives at most about ten rows a second, which is slow enough to stop on a chosen row.

Each tick first selects the row at the edge and then scrolls. The other order would skip the row that was at the edge when the pointer left quickly. For the selection I reuse `MouseMove` with the pointer's X and a Y inside the edge row, so highlight and selection follow the same path as a drag inside the picture. `EdgeRowY` takes that Y from the rectangles in `mIcons`, not from 0 or the picture height, because a header may occupy the top and a short list may end well above the bottom.

The scroll step needs care at both ends. A WinForms scroll bar reaches `Maximum - LargeChange + 1` by hand, while setting `Value` in code is accepted up to `Maximum`. With Maximum 14 and LargeChange 5 the last position is 10: from 9 a downward step gives 10, and from 10 it would give 11, so `ScrollOneRow` leaves the value alone. Upwards it stops at `Minimum`. I return without doing anything instead of clamping, since clamping could pull the list backwards if the value already stood beyond the last position. A hidden scroll bar means there is nothing to scroll, so the step is skipped there too, because its limits may be stale.

After changing the value I call `mpic.Refresh()`. The next tick reads the row rectangles from the most recent paint, so the picture has to be redrawn before then. The owner of the scroll bar probably repaints on a value change anyway. In that case this costs one extra paint, which I accept in order not to depend on it.

The conditions in `DragScrollStep` keep the feature narrow. It applies only to the Chapters type, because in the folder tree running through rows would mean visiting one folder after another. It requires `mbAllowSelect`, since attempting a selection without it probably shows a message, and a timer must not bring that up again and again. It also requires the multi-select flag and the hover highlight. The flag starts out false and is set when a button is released, so the new behaviour is available exactly when drag selection is.

Selecting might open a dialog for other reasons, and a Windows Forms timer keeps ticking inside a modal message loop. The tick therefore stops the timer before doing any work and starts it again only at the end. It also checks the actual button state each time, so a release that never reaches the picture box still ends the scrolling on the next tick. A pointer that has come back inside gives step 0 and ends it the same way.

On a normal release the up handler still sets `AllowMouseMoveMultiSelect`. If the timer is running it also stops it and calls `MouseLeave`, because the highlight would otherwise stay on the edge row with the pointer outside. `Dispose_UNUSED` clears `mpic`, so the timer has to be disposed there as well, otherwise a late tick would use a null reference.

A test should pin down the step for Y −1, 0, 399 and 400 in a picture 400 high, which is −1, 0, 0 and 1 for a selectable chapter list and always 0 for the folder type. It should also check that the value stays at 10 in the example above, that it never falls below `Minimum`, and that a hidden scroll bar is left untouched. By hand I would try a list with a header, dragging upwards, and a list shorter than the picture, dragging downwards.

@@ -81,6 +81,11 @@
     /// lets a drag with the left button select rows through MouseDown2.
     /// </summary>
     private bool mbShowTocBusy = false, mbAllowMouseMoveMultiSelect = false;
+    /// <summary>
+    /// Runs only while a selecting drag is above or below the picture; each tick scrolls one row.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer mDragScrollTimer = new System.Windows.Forms.Timer();
+    private const int miDragScrollInterval_ms = 100;
     #endregion Variables
 
     #region Abstract Methods
@@ -118,6 +123,7 @@
     protected override void Dispose_UNUSED() {
       base.Dispose_UNUSED();
       mbTocVisible = false;
+      mDragScrollTimer.Dispose();
       mpic = null; mvsc = null;
       mTextRenderer.Dispose();
     }
@@ -133,6 +139,8 @@
       mpic.MouseMove += new MouseEventHandler(mpic_MouseMove);
       mpic.MouseLeave += new EventHandler(mpic_MouseLeave);
       mpic.MouseUp += new MouseEventHandler(mpic_MouseUp);
+      mDragScrollTimer.Interval = miDragScrollInterval_ms;
+      mDragScrollTimer.Tick += new EventHandler(mDragScrollTimer_Tick);
     }
 
     #region Chapter toc events
@@ -142,13 +150,66 @@
     private void mpic_MouseLeave(object sender, EventArgs e) { MouseLeave(); }
 
     private void mpic_MouseMove(object sender, MouseEventArgs e) {
-      MouseMove(e.X, e.Y, e.Button == MouseButtons.Left);
-    }
-
-    /// <summary>
-    /// Releasing a mouse button re-enables selecting by dragging.
-    /// </summary>
-    private void mpic_MouseUp(object sender, MouseEventArgs e) { AllowMouseMoveMultiSelect = true; }
+      bool bButtonLeft = e.Button == MouseButtons.Left;
+      // Past the top or bottom edge the timer takes over selecting and scrolling.
+      if (bButtonLeft && DragScrollStep(e.Y) != 0) { mDragScrollTimer.Start(); return; }
+      MouseMove(e.X, e.Y, bButtonLeft);
+    }
+
+    /// <summary>
+    /// Releasing a mouse button re-enables selecting by dragging and ends scrolling by dragging.
+    /// </summary>
+    private void mpic_MouseUp(object sender, MouseEventArgs e) {
+      AllowMouseMoveMultiSelect = true;
+      if (mDragScrollTimer.Enabled) { mDragScrollTimer.Stop(); MouseLeave(); }
+    }
+
+    /// <summary>
+    /// Selects the row at the edge the pointer has passed, then scrolls one row further.
+    /// </summary>
+    private void mDragScrollTimer_Tick(object sender, EventArgs e) {
+      // Stopped while working, so a dialog opened by the selection lets no further ticks in.
+      mDragScrollTimer.Stop();
+      if (Control.MouseButtons != MouseButtons.Left) return;
+      Point xPos = mpic.PointToClient(Control.MousePosition);
+      int iStep = DragScrollStep(xPos.Y);
+      if (iStep == 0) return;
+      MouseMove(xPos.X, EdgeRowY(iStep), true);
+      ScrollOneRow(iStep);
+      mDragScrollTimer.Start();
+    }
+
+    /// <summary>
+    /// -1 above the picture, 1 below it, 0 inside it or where dragging does not select chapters.
+    /// </summary>
+    private int DragScrollStep(int viY_px) {
+      if (meType != nType.Chapters || !IsMade || !IsInitialized || !mbTocVisible) return 0;
+      if (!mbAllowSelect || !mbAllowMouseMoveMultiSelect || !mbHighlightMouseOverItem) return 0;
+      if (viY_px < 0) return -1;
+      return viY_px >= mpic.ClientRectangle.Height ? 1 : 0;
+    }
+
+    /// <summary>
+    /// A Y inside the first (step -1) or last (step 1) recorded row that is within the picture.
+    /// </summary>
+    private int EdgeRowY(int viStep) {
+      int iTop = int.MaxValue, iBottom = 0;
+      foreach (cToc.cIcon xIcon in mIcons) {
+        iTop = Math.Min(iTop, xIcon.mrecIcon.Top);
+        iBottom = Math.Max(iBottom, xIcon.mrecIcon.Bottom);
+      }
+      return viStep < 0 ? iTop : Math.Min(iBottom, mpic.ClientRectangle.Height) - 1;
+    }
+
+    private void ScrollOneRow(int viStep) {
+      if (!mvsc.Visible) return;
+      int iNewValue = mvsc.Value + viStep;
+      if (iNewValue < mvsc.Minimum) return;
+      if (viStep > 0 && iNewValue > mvsc.Maximum - mvsc.LargeChange + 1) return;
+      mvsc.Value = iNewValue;
+      // Painted at once, because the next tick reads the row rectangles of the last paint.
+      mpic.Refresh();
+    }
 
     #endregion Private chapter toc events
 
